A job-run search can be narrowed by job, by begin and end dates and by success, but not by how long a run took. Someone looking for runs over ten minutes has to fetch a wide date range and sort it out by hand, because no combination of date bounds expresses a length of time. Let the search criteria carry an optional shortest and longest run duration, easy to fill from a time span. Copied criteria must keep them. Searches that leave them unset must be sent exactly as today, and previously serialized criteria must stay readable.

The criteria class holds a job code, lower and upper bounds on begin and end dates, and a nullable success flag. Each date bound limits one point in time on its own. Nothing relates the end of a run to its begin, so the question "which runs took longer than ten minutes" has no place in the message at all.

An example shows why the date bounds cannot stand in for it. Take a run from 08:00 to 08:25, one from 08:00 to 08:03 and one from 08:20 to 08:23, and suppose I want only those of ten minutes or more. With a minimum end date of 08:10, the second run drops out, but the third stays although it lasted three minutes. That bound only works when every run starts at the same moment. What is wanted is a pair of bounds on the difference, and under the new fields a minimum of ten minutes is simply 600000 milliseconds with the maximum left null.

I store the bounds as nullable long values in milliseconds, next to Success. A TimeSpan field would look nicer in C#, but Json.NET writes it as a formatted string, and whoever reads the message would have to parse that format. A plain number with the unit in its name leaves no doubt. Nullable keeps the convention of the existing filters: null means no restriction, and zero remains a value of its own.

Callers will mostly have a TimeSpan in hand, so I add SetDurationBounds, which takes two nullable spans and fills both fields. It works on Ticks divided by TicksPerMillisecond, so the arithmetic stays in integers. TimeSpan.FromMinutes(10) with null gives 600000 and null. A span of 15000 ticks, which is one and a half milliseconds, gives 1, because the remainder is dropped. Passing null for either argument lifts that bound, so a second call replaces the first completely instead of mixing with it.

The wire format needs care. With Json.NET defaults an unset nullable field is written out as an explicit null, so two ordinary new properties would put two new keys into every search, even those that never use them. Setting NullValueHandling.Ignore on just these two properties avoids that, and a search without duration bounds produces the same JSON as before. I leave the attribute on success as it is, since a reader may depend on seeing its key. Two classes derive from this one, MImportJobRunSearchCriteria and MScheduledJobRunSearchCriteria; they inherit the new fields, and the same omission applies to their messages as long as the bounds are unset.

The class is also Serializable, which I take seriously because criteria could be kept in binary form somewhere. By default the binary formatter refuses a stream that lacks a field the type now has. Marking both fields with OptionalField makes it accept older data and leave them null, which is exactly the meaning of "no restriction". That attribute lives in System.Runtime.Serialization, hence the additional using directive. Whether anyone really stores criteria this way I do not know, but the protection costs one attribute per field.

The copy constructor assigns the dates and the flag one by one, so a new field is silently lost unless it is assigned there too. A copied search that quietly returned short runs again would be hard to notice. Both values are plain numbers, so direct assignment is enough and the reflection used for Job is not needed. Initialize is different: its comment says that this class adds no defaults and that the filters keep their values. I let the durations follow the same rule, because clearing them alone would make reset behave unevenly, and only the comment has to mention them.

I considered a sort column for duration as well, which would suit a search for the slowest runs. I leave it out: a new name in the list of columns would show up wherever that list is offered, and the side running the search may not know it. I also do not reject a minimum above the maximum, since that is a contradiction the separate date fields can already hold. What still has to be checked is the component that executes the search. It has to apply the two new values; if it ignores unknown keys, it will probably return unfiltered runs. How it treats a run without an end date is its decision too.

Tests should pin down the conversion, including null for either side and the dropped fraction. They should also check that a copy carries both values, that Initialize keeps them, that serializing criteria without durations yields neither new key, and that a minimum of ten minutes appears as the number 600000.

@@ -1,15 +1,16 @@
 /*
  * Holds filters for job-run searches on top of the inherited search criteria: a job code, optional
- * lower and upper bounds on begin and end dates, and an optional success flag. Two sort-column
- * names are offered, and the ALL_ array lists both. The copy constructor copies the inherited
- * criteria first, then clones the job code by reflection on its runtime type. The date and flag
- * values are assigned directly.
+ * lower and upper bounds on begin and end dates, an optional success flag, and optional lower and
+ * upper bounds on the duration of a run. Two sort-column names are offered, and the ALL_ array
+ * lists both. The copy constructor copies the inherited criteria first, then clones the job code
+ * by reflection on its runtime type. The date, flag and duration values are assigned directly.
  */
 namespace TorroVan.Messages
 {
     #region Imports
 
     using System;
+    using System.Runtime.Serialization;
     using TorroVan.LowLevel;
     using Newtonsoft.Json;
 
@@ -46,11 +47,42 @@
         public DateTime? MaxEndDate;
         [JsonProperty(PropertyName = "success")]
         public bool? Success;
+        /// <summary>
+        /// Bounds on the time between begin and end of a run, in milliseconds. An unset bound stays
+        /// null and is left out of the JSON, so searches without it are sent unchanged. The fields
+        /// are optional for binary serialization, so data written without them stays readable.
+        /// </summary>
+        [OptionalField]
+        [JsonProperty(PropertyName = "minDurationMillis", NullValueHandling = NullValueHandling.Ignore)]
+        public long? MinDurationMillis;
+        [OptionalField]
+        [JsonProperty(PropertyName = "maxDurationMillis", NullValueHandling = NullValueHandling.Ignore)]
+        public long? MaxDurationMillis;
 
         public MJobRunSearchCriteria()
         {
             InitializeSpecificFields();
         }
+
+        #region Duration
+        /// <summary>
+        /// Sets both duration bounds from time spans. Null lifts the respective bound. Any part
+        /// below one millisecond is dropped.
+        /// </summary>
+        public void SetDurationBounds(TimeSpan? minDuration, TimeSpan? maxDuration)
+        {
+            MinDurationMillis = ToMillis(minDuration);
+            MaxDurationMillis = ToMillis(maxDuration);
+        }
+        private static long? ToMillis(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return null;
+            }
+            return duration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+        #endregion
 
         #region Copy
         public MJobRunSearchCriteria(MJobRunSearchCriteria toCopy) :
@@ -62,13 +94,15 @@
             MinEndDate = toCopy.MinEndDate;
             MaxEndDate = toCopy.MaxEndDate;
             Success = toCopy.Success;
+            MinDurationMillis = toCopy.MinDurationMillis;
+            MaxDurationMillis = toCopy.MaxDurationMillis;
         }
         #endregion
 
         #region Initialize
         /// <summary>
-        /// Calls the base reset. This class adds no defaults, so the job, date and success filters
-        /// keep their values.
+        /// Calls the base reset. This class adds no defaults, so the job, date, success and duration
+        /// filters keep their values.
         /// </summary>
         public override void Initialize()
         {
